Shared-match lists for close matches can run to dozens of pages, and today a match's list is paged until the site reports the last page or, in Fast mode, until the shared cM falls below the match's own cM. When that cut-off is unknown, Fast mode pages the whole list. There is no way to say "only gather the first few pages per match", which matters on large tests where a full gather takes hours. Add an optional per-match page limit. It is off by default, and reaching it counts as finishing that match's list.

The handler works on one JSON page at a time. It reads currentPage from the query and treats a missing or unreadable value as 1. It then reads isLastPage from the body, where a missing field counts as the last page and an unparsable one counts as not last. When the page is not last, it builds the next page's VisitItem and parks it in _pendingPagination. If an older pending item is already there, that item goes back into _visitQueue at its sorted position. Only two things stop paging early. The stale-page bail sets abandonPagination after three repeated stale pages. Fast mode stops once minCM drops below stopCM. Nothing lets a user bound how deep a single match's list goes.

That gap is sharpest in Fast mode when the cache lookup misses. The else branch sets stopCM to 0m, and its comment already says that with that value the whole list gets paged. So the one knob that is meant to save time does nothing in exactly the case where the cut-off is unknown. Some users also want shallow ICW data on purpose, for example only the strongest few pages of each list, whatever the cM values.

I want a public integer option on the processor. Zero is the default and means no limit, so every existing caller keeps today's behaviour without changes. The processor is built with a plain parameterless constructor, and the view model probably sets options on it after picking it, the same way it presumably sets ICWSetting. A settable property fits that pattern. Negative values make no sense, so the setter clamps them to zero rather than throwing. A bad value from a settings box should quietly mean "no limit", not fault the gather.

I do not want to add a value to the ICWSetting enum for this. The enum is defined elsewhere and may be saved with user settings. A page count is a number, not a mode, and it should combine with Fast or any other mode rather than replace them.

The key design point is where the check goes. One option is to copy the Fast cut-off, which runs after the next page has already been queued and then clears _pendingPagination only when its matchGuid matches relguid. That clearing is needed there because minCM is only known after the entries are read. A page limit depends only on currentPage, which is known before anything is queued. So I put the check right after isLastPage is read from the body and before the `if (!isLastPage)` block that builds the next VisitItem. When the limit is hit, isLastPage becomes true and no pending item is built for this match. As a result, an older pending item from another match is not pushed into _visitQueue for nothing, and its "Pending pagination already set" warning does not fire.

I also keep it separate from abandonPagination even though both end with isLastPage true. abandonPagination means the site kept serving a stale page, and it comes with its own retry bookkeeping and warning. A limit being reached is a normal, requested outcome. It deserves an info-level entry under its own tag, and the completion message should say the list was deliberately truncated, so anyone reading the logs can tell a short list from a stopped one. For that I keep a local pageLimitReached flag next to isLastPage.

The limit counts the page number from the query, so with a limit of N the handler processes page N and queues nothing after it. The check is `currentPage >= limit`. Because a missing currentPage counts as 1, a limit of 1 means only the first page of each match is gathered. It only acts when the body says the page is not last. If the site says the list already ends, nothing changes, and no extra log entry appears.

Take an example with a limit of 3. A response for page 3 has isLastPage false and a valid matchList. Today it builds a VisitItem with currentPage=4 in its query and expectedCurrentPage 4, parks it in _pendingPagination, stores the rows, and does not call UpdateAncestryICW, because the match is not finished. With the limit, no VisitItem is built and _pendingPagination keeps whatever it held before. The rows are still stored, UpdateAncestryICW(guid, relguid) runs, and the completion log ends with "(stopped at page limit 3)". If this is the current visit, _visitComplete is set and the "Visit complete: ICW for …" line is logged instead of the "page 4 queued next" line.

With a limit of 0, the same page-3 response goes down exactly today's path, and the limit check never fires.

Several other places have to change with it. The status text shows the limit when one is set, so someone watching sees "Gathering ICW 3 of 12 from match page … (page limit 3)" and not a count that seems to stop early for no reason. The message is built in two identical StatusChanged calls. I build the string once and reuse it in both, so the two cannot drift apart. Without a limit, the text is character for character what it is now. The comment above AddICWItemsBulk claims rows are written before any cut-off decision. That stops being true, because the limit is decided earlier, so I reword it to say that rows are stored whatever ends paging. The comment on marking the match gathered should name the page limit as a third way to reach the last page. The file's header comment should mention the option too.

The interactions hold up. Fast mode's block is guarded by !isLastPage, so when the limit fires, Fast does not also run and log a second cut-off. On earlier pages Fast still works as before. The stale-page check cannot be tripped by the limit either. An expected page only exists because an earlier page, numbered below the limit, queued it, so the expected page is at most the limit, and a stale page is below that. The limit therefore never fires on a stale response. A last page that has no matchList is still not marked gathered, as the existing warning says. So a limit reached on an empty body still leaves the match to be retried, which is the safe choice. Responses that are not the current visit respect the limit too, because the check depends only on the page's own number.

One behaviour change I accept on purpose: when the limit is hit, the match is recorded as gathered even though later pages exist. That is the point of the option, and it is off unless someone turns it on. Lowering the limit later does not revisit matches already marked. Raising it later does not re-gather them either, since the gathered flag does not store depth. That is worth documenting but not solving here.

A test should pin down several cases. With a limit of 2 and a page-2 body where isLastPage is false, _pendingPagination must stay at its prior value, the match must be marked gathered, and _visitComplete must be true for the current visit. With a limit of 0, the same body must still produce a pending item with expectedCurrentPage 3 and no gathered mark. A page-1 body with no currentPage in the query and a limit of 1 must stop. A negative assignment must read back as 0. With Fast mode and a limit that is hit on the same page, the result should be exactly one cut-off log, the page-limit one.

@@ -5,7 +5,9 @@
  * and pushes any older pending item back into the sorted _visitQueue. State shared across calls
  * decides the URL shape (_hasProTools, _newApiSurfaceSeen), counts repeated stale pages
  * (_icwSamePageRetries) and marks the current visit done (_currentVisit, _visitComplete). In Fast
- * mode, paging stops once a page lists a shared cM below the compared match's own cM.
+ * mode, paging stops once a page lists a shared cM below the compared match's own cM. When a
+ * per-match page limit is set, paging also stops once that page number has been handled, and the
+ * match is marked gathered as if that page had been the last.
  */
 using DatabaseCore;
 using AlnoTro.Logging;
@@ -18,6 +20,27 @@
 {
     public partial class AncestryProcessor : IBrowserProcessor
     {
+        private int _maxICWPagesPerMatch;
+
+        /// <summary>
+        /// Highest shared-match page gathered for one compared match. Once a page at or past this
+        /// number has been handled, no further page is queued for that match and it is marked
+        /// gathered. Zero, the default, means no limit; negative values are stored as zero.
+        /// </summary>
+        public int MaxICWPagesPerMatch
+        {
+            get => _maxICWPagesPerMatch;
+            set => _maxICWPagesPerMatch = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// True when a page limit is set and currentPage has reached it.
+        /// </summary>
+        private bool IsICWPageLimitReached(int currentPage)
+        {
+            return _maxICWPagesPerMatch > 0 && currentPage >= _maxICWPagesPerMatch;
+        }
+
         /// <summary>
         /// uri is the captured request and query is its query string, parsed on its own. Every
         /// exception inside is caught and logged, so the awaited task does not fault.
@@ -95,9 +118,16 @@
                 }
                 // totalPages is used only in the status text and shows as "?" when absent.
                 string totalPagesText = ((dynamic)jsonObj)?.totalPages?.ToString() ?? "?";
+                // The same text is reported before and after the rows are stored; a set page limit
+                // is appended so a list that stops early does not look stalled.
+                string statusMessage = "Gathering ICW " + currentPage + " of " + totalPagesText + " from match page " + matchPage;
+                if (_maxICWPagesPerMatch > 0)
+                {
+                    statusMessage += " (page limit " + _maxICWPagesPerMatch + ")";
+                }
                 StatusChanged?.Invoke(this, new OperationStatusEventArgs
                 {
-                    Message = "Gathering ICW " + currentPage + " of " + totalPagesText + " from match page " + matchPage
+                    Message = statusMessage
                 });
                 bool abandonPagination = false;
                 // The stale-page check applies only when the current visit is an ICW visit
@@ -141,6 +171,15 @@
                     // bool.TryParse writes false when the text does not parse, so an unreadable
                     // value means more pages are queued.
                     bool.TryParse(((dynamic)jsonObj).isLastPage.ToString(), out isLastPage);
+                }
+                // A page limit ends paging here, before the next page is built, so no pending page
+                // is queued for this match and no other match's pending page is displaced.
+                bool pageLimitReached = false;
+                if (!isLastPage && IsICWPageLimitReached(currentPage))
+                {
+                    pageLimitReached = true;
+                    isLastPage = true;
+                    AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Browser, $"ICW page limit: stopping pagination for {relguid} at page {currentPage} (limit {_maxICWPagesPerMatch})", "HandleICWList.PageLimit");
                 }
                 if (!isLastPage)
                 {
@@ -251,8 +290,8 @@
                 }
                 if (icwItems.Count > 0)
                 {
-                    // Rows are written before any cut-off decision, so a page that ends paging
-                    // still has its entries stored.
+                    // Rows are written whatever ends paging, so a page that is the last, is cut
+                    // off by Fast mode or reaches the page limit still has its entries stored.
                     await _dbAdmin.AddICWItemsBulk(icwItems);
                 }
                 // For example, with stopCM 40, a page listing an entry at 35 cM gives minCM 35.
@@ -271,7 +310,7 @@
                 }
                 StatusChanged?.Invoke(this, new OperationStatusEventArgs
                 {
-                    Message = "Gathering ICW " + currentPage + " of " + totalPagesText + " from match page " + matchPage
+                    Message = statusMessage
                 });
                 if (isLastPage)
                 {
@@ -283,10 +322,17 @@
                     }
                     else
                     {
-                        // The match is marked gathered only once its last page, real or cut off,
-                        // has been handled.
+                        // The match is marked gathered only once its last page, real, cut off by
+                        // Fast mode or stopped at the page limit, has been handled.
                         await _dbAdmin.UpdateAncestryICW(guid, relguid);
-                        AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Browser, $"Completed ICW gathering for match {relguid} on page {matchPage}", "HandleICWList.Complete");
+                        if (pageLimitReached)
+                        {
+                            AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Browser, $"Completed ICW gathering for match {relguid} on page {matchPage} (stopped at page limit {_maxICWPagesPerMatch})", "HandleICWList.Complete");
+                        }
+                        else
+                        {
+                            AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Browser, $"Completed ICW gathering for match {relguid} on page {matchPage}", "HandleICWList.Complete");
+                        }
                     }
                 }
                 // Responses that do not belong to the current visit still store rows and queue
